The LAN guest lobby loads the game scene the moment the host's all-ready notice arrives. It assumes the generation settings were already copied into the transition storage. If the notice comes first, the guest loads with stale or empty settings. A repeated notice starts the game twice. After the load, the lobby still holds handlers that point at this GUI.

The guest should instead load exactly once, and only when both the settings and the all-ready notice have arrived, in either order. Repeated signals should be ignored. The lobby handlers should be detached before the load, just as they are when the session closes.

Today the guest GUI wires four handlers to the stored `LANGuestLobby` in `Start`. The start signal raises the wait event. The settings handler copies nine values from the `LobbySceneTransition` into `m_transition`. `startGame` is subscribed directly to `AllPlayersReady`. The header comment states the ordering assumption outright: the settings "were copied into storage by the earlier handler". Nothing in the class checks that assumption. `startGame` reads nothing from the settings, but the game scene reads them from storage after `Application.LoadLevel("GameScene")`.

That leaves three weaknesses. The first is ordering. If the all-ready notice is processed before the settings packet, the game scene loads with whatever `solarSystemSettings`, `playerStartValues` and the rest held before. That is probably null or defaults, or values left over from an earlier session, since the storage object is shared across scenes. The second is repetition. A second `AllPlayersReady` runs `startGame` again: it calls `m_lobby.StartGame` a second time, builds a second `NetworkMultiplayer` and requests another load. The third is cleanup. `closeLobby` carefully removes all four handlers, but `startGame` removes none. The lobby lives in the transition storage and probably outlives this scene, so after the load it still holds delegates to a destroyed GUI. A later `SessionClosed` would then drag the player back to "LANMainLobby" from inside the game.

I want the guest to track the host's start sequence explicitly. Four private flags are enough: start signal received, settings received, all players ready, and game starting. I considered a single enum phase. It fits awkwardly, because the start signal and the settings are independent facts. The start signal drives the waiting UI, and the settings drive the load, so with an enum one of them would be lost. Separate booleans keep each fact visible and make the load condition a plain conjunction.

`AllPlayersReady` will no longer call `startGame` directly. A new parameterless handler with the same delegate shape records that all players are ready. If the settings are already in, it starts the game. Otherwise it logs that it is waiting and returns. The settings handler, after copying the nine values, marks the settings as received. If the ready flag is already set, it calls `startGame` itself. Whichever of the two arrives second triggers the load, and only that one can.

`startGame` first sets the starting flag, then detaches all four handlers, and only then builds the networking. I detach before `m_lobby.StartGame` on purpose, so no packet processed during that call can re-enter. Removing a handler while the lobby is still dispatching the current event should be safe in C#: a multicast delegate invocation works on the list as it was when the event was raised, so the running handler finishes normally. The rest of `startGame` stays as it is: the IDStore, the shared `serverBuildings`, the local and remote player lists, and the load of "GameScene".

The four subscriptions and four unsubscriptions move into a pair of private helpers. `Start` and `closeLobby` then cannot drift apart from the new unsubscription in `startGame`. It is exactly that drift, the `startGame` path never mirroring `closeLobby`, that produced the cleanup gap. `closeLobby` keeps its behaviour: remove every handler, then load "LANMainLobby". It also resets the four flags, so an abandoned half-finished sequence leaves nothing behind. Its comment gains a short clause about the reset. A third small helper does the reset, and `Start` calls it too, so a fresh GUI always begins from a clean state.

Repeated signals are ignored with a log line rather than silently. A second start signal does not raise `raiseStartWaitStartedEvent` again. A start signal after the game has begun loading is dropped as well. Settings that arrive after loading has begun are not copied, because the game scene may already be reading storage. Settings that arrive twice before the load simply overwrite the earlier copy, so the latest values from the host win. That seems the right reading of a resend. A second all-ready notice after the load has begun returns immediately. In practice these guards should rarely fire, because the handlers are detached at the start of `startGame`. They protect the case where the settings handler and the ready handler both run inside the same dispatch.

Example one is the ordering the header describes: start signal, then settings, then all-ready. Today the nine values are copied and the ready notice loads the game. With the change, the settings set the settings flag but do not load, because ready is still false. The ready notice finds settings true and calls `startGame`. The result is one load with fresh values, the same as today, plus the handlers are now detached.

Example two is start signal, then all-ready, then settings. Today the ready notice immediately loads "GameScene", with storage still holding pre-session values, and the settings copy lands afterwards, too late or on a GUI mid-teardown. With the change, the ready notice sets ready to true, sees settings false, logs "All players ready, waiting for solar system settings before starting the game." and returns. When the settings arrive, they are copied, the settings flag is set, and because ready is true the handler logs the late-arrival message and calls `startGame`. There is one load, with the correct values.

A duplicated all-ready in the first ordering gives two `m_lobby.StartGame` calls and two loads today. With the change there is one, since the second notice either finds no handler attached or finds the starting flag set.

`Update` and `OnApplicationQuit` are unaffected, since they only use `m_lobby` for maintenance and leaving. `LeaveLobby` is untouched. The class name and the public override stay the same, so the place that creates this GUI with `AddComponent<LANGuestLobbyGUI>()` keeps compiling and behaving as before. No packet format or lobby API changes: the same four lobby events are used with the same delegate shapes, and `AllPlayersReady` simply gets a different parameterless method. The header comment has to be rewritten, because it currently promises that the all-ready notice starts the game and that the settings are already in place. It will describe the order-independent rule, the ignoring of repeats, and the detaching before the load.

One case I deliberately leave alone is a session that closes while the guest waits for settings after all-ready. `SessionClosed` is still subscribed at that point, so `closeLobby` runs, resets the flags and returns to the main lobby, which is what happens today.

A test should drive the handlers in both orderings and assert a single call into the lobby's `StartGame` with the storage values set from the settings. It should also check that all-ready without settings performs no load. It should fire all-ready twice and expect one start, and fire the start signal twice and expect one wait event. Finally, after the load begins, it should check that raising `SessionClosed` on the lobby no longer reaches this GUI.

@@ -1,11 +1,12 @@
 /*
  * Connects a guest to the LAN session lobby stored in the scene-transition object, reacts to that
  * lobby's network events, and fills the transition storage before the game scene loads. Start
- * subscribes four handlers to the lobby. The host sends a start signal, then the generation
- * settings, and then the all-ready notice. That notice calls startGame, which builds the gameplay
- * networking and loads the game scene. The settings it relies on were copied into storage by the
- * earlier handler. A closed session removes the same four handlers and returns to the LAN main
- * lobby.
+ * subscribes four handlers to the lobby. The host sends a start signal, the generation settings
+ * and the all-ready notice. The guest records which of these have arrived and calls startGame,
+ * which builds the gameplay networking and loads the game scene, only once both the settings and
+ * the all-ready notice are in, in whichever order they come. Repeated signals are ignored. The
+ * same four handlers are removed before the game scene loads, and also when the session closes,
+ * in which case the guest returns to the LAN main lobby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 {
 	private LANGuestLobby m_lobby = null;
 	private SceneTransitionStorage m_transition;
+	
+	// Progress of the host's start sequence as seen by this guest.
+	private bool m_startSignalReceived = false;
+	private bool m_settingsReceived = false;
+	private bool m_allPlayersReady = false;
+	private bool m_gameStarting = false;
 
 	void Start () 
 	{
 		m_lobby = null;
+		resetStartSequence();
 		
 		GameObject lobbyTransitionStorage = GameObject.FindWithTag("LobbyTransitionStorage");
 		m_transition = lobbyTransitionStorage.GetComponent<SceneTransitionStorage>();
@@ -29,10 +37,7 @@
 		{
 			Debug.Log("Assigning GuestLobbyGUI m_lobby.");
 			m_lobby = (LANGuestLobby)m_transition.SessionLobby;
-			m_lobby.StartSignalReceived += startWaitingForSolarSystemGeneration;
-			m_lobby.SolarSystemSettingsReceived += setSolarSystemGenerationSettings;
-			m_lobby.AllPlayersReady += startGame;
-			m_lobby.SessionClosed += closeLobby;
+			subscribeLobbyEvents();
 		}
 	}
 	
@@ -44,12 +49,25 @@
 	
 	private void startWaitingForSolarSystemGeneration(SessionLobby guestLobby)
 	{
+		if (m_gameStarting || m_startSignalReceived)
+		{
+			Debug.Log("Ignoring repeated start signal from the host.");
+			return;
+		}
+		
+		m_startSignalReceived = true;
 		Debug.Log("Start signal received from the host, starting to wait for solar system generation and other procedures.");
 		raiseStartWaitStartedEvent();
 	}
 	
 	private void setSolarSystemGenerationSettings(LobbySceneTransition settings)
 	{
+		if (m_gameStarting)
+		{
+			Debug.Log("Ignoring solar system settings received after the game started loading.");
+			return;
+		}
+		
 		// Each value from the host's packet goes into the shared storage, so the game scene can
 		// read it after the load.
 		m_transition.solarSystemSettings = settings.solarSystemSettings;
@@ -61,10 +79,42 @@
 		m_transition.projectileValues = settings.projectileValues;
 		m_transition.projectValues = settings.projectValues;
 		m_transition.upgradeNodes = settings.upgradeNodes;
+		m_settingsReceived = true;
+		
+		// The all-ready notice may have arrived first; in that case the load was held back until now.
+		if (m_allPlayersReady)
+		{
+			Debug.Log("Solar system settings arrived after all players were ready, starting the game.");
+			startGame();
+		}
+	}
+	
+	private void handleAllPlayersReady()
+	{
+		if (m_gameStarting)
+		{
+			Debug.Log("Ignoring repeated all-ready notice from the host.");
+			return;
+		}
+		
+		m_allPlayersReady = true;
+		
+		// Loading without the host's settings would leave the game scene with stale storage values.
+		if (!m_settingsReceived)
+		{
+			Debug.Log("All players ready, waiting for solar system settings before starting the game.");
+			return;
+		}
+		
+		startGame();
 	}
 	
 	private void startGame()
 	{
+		// Detach from the lobby first so no later packet can trigger a second load or a return to the main lobby.
+		m_gameStarting = true;
+		unsubscribeLobbyEvents();
+		
 		IDStore idStore = new IDStore();
 		ServerBuildingCollection serverBuildings = new ServerBuildingCollection(idStore);
 		BuildingBuilder builder = new BuildingBuilder(serverBuildings);
@@ -95,13 +145,35 @@
 	
 	private void closeLobby(SessionLobby lobby)
 	{
-		// Removes every handler added in Start before the scene changes.
+		// Removes every handler added in Start and drops any half-finished start sequence before the scene changes.
+		unsubscribeLobbyEvents();
+		resetStartSequence();
+		
+		Application.LoadLevel("LANMainLobby");
+	}
+	
+	private void subscribeLobbyEvents()
+	{
+		m_lobby.StartSignalReceived += startWaitingForSolarSystemGeneration;
+		m_lobby.SolarSystemSettingsReceived += setSolarSystemGenerationSettings;
+		m_lobby.AllPlayersReady += handleAllPlayersReady;
+		m_lobby.SessionClosed += closeLobby;
+	}
+	
+	private void unsubscribeLobbyEvents()
+	{
 		m_lobby.StartSignalReceived -= startWaitingForSolarSystemGeneration;
 		m_lobby.SolarSystemSettingsReceived -= setSolarSystemGenerationSettings;
-		m_lobby.AllPlayersReady -= startGame;
+		m_lobby.AllPlayersReady -= handleAllPlayersReady;
 		m_lobby.SessionClosed -= closeLobby;
-		
-		Application.LoadLevel("LANMainLobby");
+	}
+	
+	private void resetStartSequence()
+	{
+		m_startSignalReceived = false;
+		m_settingsReceived = false;
+		m_allPlayersReady = false;
+		m_gameStarting = false;
 	}
 	
 	public override void LeaveLobby()
